The example window pages through persons, but nothing tells the user which page is showing, how many pages there are, or how many persons exist in total. An empty table just leaves a blank list. The form should show this state below the controls and keep it current on every page change.

Right now `ShowPage` clears the list box and fills it with the persons of the requested page. The constructor reads `persons.GetListCount()` once into `pager.totalrecord` and then calls `ShowPage(1)`. After that, `pager.GotoEventWith` calls `ShowPage` with the chosen page. The form already holds everything needed for a position readout: the page number passed to `ShowPage`, `pager.Numperpage` and `pager.totalrecord`. None of it is shown. With an empty person table the user sees only an empty list and cannot tell it apart from a failed load.

I will add a plain `Label` under the date picker and update it at the end of `ShowPage`, because that method is the one spot every page change goes through. The first call happens after `pager.totalrecord` is set, so the count is already valid then. I could try to read the page count back from `MyPage` itself, but the only members this code uses besides `Location` are `Init`, `totalrecord`, `Numperpage` and the goto event. Computing the count here keeps the example to calls it already makes. The page count is a ceiling division of `totalrecord` by `Numperpage`, kept at a minimum of 1 so the text never reads "of 0".

The label sits at y = 265. The list ends at y = 180 and the picker starts at y = 225, so the label lies under the picker and inside the 320-pixel client height. It must also be added to `Controls.AddRange`, or it never appears. When `totalrecord` is 0, the label says there are no persons instead of printing a page position. The count is still read only once at construction, which matches how `pager.totalrecord` is set today.

For example, with 12 persons and `Numperpage` of 5, the window currently shows five rows and nothing else. After the change, the first page shows "Page 1 of 3, 12 persons". Going to page 3 shows two rows and "Page 3 of 3, 12 persons". With exactly 10 persons, the readout gives "of 2", not 3. With 0 persons it reads "No persons found". A check should cover the exact-multiple case and the empty case.

@@ -31,12 +31,14 @@
         MyPage pager = new MyPage { Location = new Point(10, 185), Numperpage = 5 };
         MyDateTimePicker picker = new MyDateTimePicker { Location = new Point(20, 225) };
         RSImage map = new RSImage { Location = new Point(395, 10), Size = new Size(400, 300) };
+        // Shows which page is in the list and how many persons there are in all.
+        Label status = new Label { Location = new Point(10, 265), Size = new Size(360, 20) };
 
         public ExampleForm()
         {
             Text = "ManagerCenterCls";
             ClientSize = new Size(805, 320);
-            Controls.AddRange(new Control[] { map, list, pager, picker });
+            Controls.AddRange(new Control[] { map, list, pager, picker, status });
             pager.Init();
             pager.totalrecord = persons.GetListCount();
             pager.GotoEventWith += (p, page) => ShowPage(page);
@@ -75,6 +77,13 @@
             {
                 list.Items.Add(p.ID + "  " + p.NAME + "  " + p.EQUIPMENT);
             }
+            if (pager.totalrecord <= 0)
+            {
+                status.Text = "No persons found";
+                return;
+            }
+            int pages = Math.Max(1, (pager.totalrecord + pager.Numperpage - 1) / pager.Numperpage);
+            status.Text = string.Format("Page {0} of {1}, {2} persons", page, pages, pager.totalrecord);
         }
     }
 }
